If the very first access to any property of APEnvironment fails because the dependency bag cannot be built at that moment, every later access to every property fails with that same old exception until the process is restarted, even when the cause has long gone. A failed first attempt should reach its caller as it does now, but the next access should try again and work once the dependencies can be resolved. Building must stay deferred until first use, concurrent first calls must still end up with one shared bag, and access from within the building itself must still be refused with an InvalidOperationException.

Every property here goes through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory delegate with no explicit mode. That means ExecutionAndPublication, which gives the one-bag guarantee the comment describes. It also has a second effect the comment does not mention: when the factory throws, the Lazy stores the exception and throws it again on each later read of Value. The factory never runs a second time.

For a type whose whole job is handing out shared components, that is the wrong way to fail. The bag's constructor probably performs the injections, as the comment says they happen on creation, so it can fail for a reason tied to timing, such as a component that is not registered yet when some early code touches a property. One such early touch then decides the fate of all the properties for the rest of the session, including those whose own component was never the problem. The later exceptions also mislead, because they describe a state that may no longer exist.

Take a concrete sequence. Engine is read at a moment when new DependencyBag() throws, and the cause is gone a second later. With the present lines the first read throws, the second read of Engine throws the same stored exception object, and a first read of OnlineMgr throws it too, although the constructor would now succeed. With the new lines the first read throws the same kind of exception straight from the constructor, s_bag stays null, and the second read runs the constructor again, stores the result and returns the engine. OnlineMgr then uses that same bag.

The smallest candidate is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets several threads run the factory at once and throws away all results but one, though. The comment promises that concurrent first calls build only one bag, and creating a bag triggers every injection, so I do not want surplus bags even if they are dropped afterwards. Dropping the delegate and using the parameterless Lazy constructor also avoids the stored exception, but it creates the object by reflection, so a failure would arrive wrapped in a TargetInvocationException. Callers that look at the exception type today would see something different.

So I replace the Lazy with a private Bag property that does a double-checked lock over a plain field. The field is assigned only after the constructor has returned, so a failed attempt leaves nothing behind and the next access simply starts over. The field is volatile, because the outer check reads it without the lock and must never see a reference whose contents are not yet visible to that thread. Once the bag exists, the cost of an access is two such reads. This assumes DependencyBag is a class, which it almost certainly is given how it is used, but it is a quick thing to confirm since a struct would not compile here.

The swap has one trap. Lazy refuses recursion: if the bag's constructor, or something it calls on the same thread, reads one of these properties, Value throws InvalidOperationException. A C# lock is re-entrant, so a bare double-checked lock would let the nested read through, find the field still null, start another constructor, and repeat until the stack overflows. That would turn a readable exception into a dead process. I therefore keep a flag, s_bagInCreation, which is read and written only while the lock is held, and throw InvalidOperationException when it is already set.

The flag has to be cleared in a finally block, otherwise a failed constructor would leave it set and every later access would be refused, which is the original fault in another form. The nested read throws before it reaches the try, so it cannot clear the flag on behalf of the outer attempt. If the nested exception escapes the constructor, the outer finally clears the flag and the caller sees the InvalidOperationException as it does now. Only its message text differs, since it is now ours.

Threads that wait during a failing attempt behave a little differently. Today they wake up and receive the stored exception. With the lock, each one enters in turn, finds no bag and makes its own attempt. If the cause persists, each gets its own fresh exception, and if it has gone, the first of them succeeds and the rest share its bag. Attempts never overlap, so at most one bag is ever completed. Repeated construction does assume that a half-finished injection leaves no harmful residue, which probably holds but should be checked in DependencyBag.

All the public properties keep their names, types and the provider they read from; only the way they reach the bag changes from s_bag.Value to Bag. The trailing .Value on each provider is a separate step that I leave alone. The comment about Lazy<T> no longer holds, so it has to describe the retry instead, while the part about nothing being resolved at assembly load remains true.

A test should pin down three things: after a constructor failure a second access succeeds once the cause is removed, many threads making the first access together get providers from a single bag, and an access from inside the constructor yields InvalidOperationException rather than endless recursion. Because the state is static, each case needs a fresh process or application domain, or the fields reset by reflection between cases. The first case also needs a way to make the injection fail on demand, probably by controlling which components are registered.

@@ -24,66 +24,112 @@
     public static class APEnvironment
     {
         /// <summary>
+        /// Serializes the creation of the bag.
+        /// </summary>
+        static readonly object s_bagLock = new object();
+
+        /// <summary>
+        /// The completely created bag, or null as long as no attempt to create it has succeeded.
+        /// </summary>
+        static volatile DependencyBag s_bag;
+
+        /// <summary>
+        /// True while the bag is being created. Only accessed while s_bagLock is held.
+        /// </summary>
+        static bool s_bagInCreation;
+
+        /// <summary>
         /// The bag, and with it every dependency injection, is created on first access to any
         /// property below, so nothing is resolved while the plugin assembly is merely loaded.
-        /// Lazy&lt;T&gt; uses its default thread-safe mode here, so concurrent first calls still
-        /// build only one bag.
+        /// Concurrent first calls still build only one bag. A failed creation is not remembered:
+        /// its exception goes to the caller, and the next access tries again.
         /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static DependencyBag Bag
+        {
+            get
+            {
+                if (s_bag == null)
+                {
+                    lock (s_bagLock)
+                    {
+                        if (s_bag == null)
+                        {
+                            // The lock is re-entrant, so access from within the creation must be refused here.
+                            if (s_bagInCreation)
+                            {
+                                throw new InvalidOperationException("The dependency bag is accessed during its own creation.");
+                            }
+
+                            s_bagInCreation = true;
+                            try
+                            {
+                                s_bag = new DependencyBag();
+                            }
+                            finally
+                            {
+                                s_bagInCreation = false;
+                            }
+                        }
+                    }
+                }
+
+                return s_bag;
+            }
+        }
 
         /// <summary>
         /// Provides access to the current IObjectManager.
         /// </summary>
-        public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager13 ObjectMgr => Bag.ObjectMgrProvider.Value;
 
         /// <summary>
         /// Provides access to the current IEngine.
         /// </summary>
-        public static IEngine5 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine5 Engine => Bag.EngineProvider.Value;
 
         /// <summary>
         /// Provides access to the current ILanrovelUtilities.
         /// </summary>
-        public static ILanrovelUtilities LanrovelUtilities => s_bag.Value.LanrovelUtilities.Value;
+        public static ILanrovelUtilities LanrovelUtilities => Bag.LanrovelUtilities.Value;
 
         /// <summary>
         /// Provides access to the current ILanrovelLESAdapter.
         /// </summary>
-        public static ILanrovelLesAdapter LanrovelLesAdapter => s_bag.Value.LanrovelLesAdapter.Value;
+        public static ILanrovelLesAdapter LanrovelLesAdapter => Bag.LanrovelLesAdapter.Value;
 
         /// <summary>
         /// Provides access to the current ILanrovelLinuxController.
         /// </summary>
-        public static ILanrovelLinuxController LanrovelLinuxController => s_bag.Value.LanrovelLinuxController.Value;
+        public static ILanrovelLinuxController LanrovelLinuxController => Bag.LanrovelLinuxController.Value;
 
         /// <summary>
         /// Provides access to the current ILanrovelEssential.
         /// </summary>
-        public static ILanrovelEssential LanrovelEssential => s_bag.Value.LanrovelEssential.Value;
+        public static ILanrovelEssential LanrovelEssential => Bag.LanrovelEssential.Value;
 
         /// <summary>
         /// Provides access to the current IOnlineManager.
         /// </summary>
-        public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        public static IOnlineManager OnlineMgr => Bag.OnlineMgrProvider.Value;
 
         /// <summary>
         /// Provides access to the current IMessageStorage.
         /// </summary>
-        public static IMessageStorage2 MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+        public static IMessageStorage2 MessageStorage => Bag.MessageStorageProvider.Value;
 
         /// <summary>
         /// Provides access to the current ILanguageModelManager.
         /// </summary>
-        public static ILanguageModelManager12 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager12 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
         /// <summary>
         /// Provides access to the current IObjectManagerUtilities.
         /// </summary>
-        public static IObjectManagerUtilities ObjectManagerUtilities => s_bag.Value.ObjectManagerUtilities.Value;
+        public static IObjectManagerUtilities ObjectManagerUtilities => Bag.ObjectManagerUtilities.Value;
 
         /// <summary>
         /// Provides access to the current IEngineeringSystemProvider.
         /// </summary>
-        public static IEngineeringSystemProvider EngineeringSystemProvider => s_bag.Value.EngineeringSystemProvider.Value;
+        public static IEngineeringSystemProvider EngineeringSystemProvider => Bag.EngineeringSystemProvider.Value;
     }
 }
